Banner overrides for visibility, position and size go to whichever scene refreshes next. If a loading or other intermediate scene refreshes before the intended one, that scene takes the override and the intended scene falls back to its ordinary rules.

Callers should be able to prepare an override for a named scene. It should wait through refreshes of other scenes, apply to that scene's first refresh only, and be replaceable or withdrawable beforehand. Asking about a scene's banner settings should reflect an override waiting for it. Overrides for the next refresh must keep working as today, and win where both are set.

The override mechanism today has a single slot. A call to OverrideSettings fills it, and the next RefreshForCurrentScene uses the values and finishes by calling OverrideSettings() with no arguments, which empties the slot again. The slot has no notion of which scene the caller has in mind. The header comment says as much: the overrides belong to the next refresh, whatever that happens to be.

That is fine when the caller's target really is the next scene to refresh. It goes wrong as soon as another one comes in between. OnScreenBecameFullyVisible calls RefreshForCurrentScene, so every time the screen finishes fading in, the slot is used up. A game that fades into a loading scene and then into a level probably gets two refreshes, and the override meant for the level is gone after the first.

An example makes it concrete. Suppose a caller wants no banner in a scene called "Game" and runs OverrideSettings with visible set to false, so allow_next_show becomes -1. If "Loading" refreshes first, IsVisible("Loading") returns the result of -1 > 0, which is false, so the loading scene loses its banner. The slot is then cleared. When "Game" refreshes, allow_next_show is 0 and the scene's ordinary rule decides, so the banner can appear exactly where the caller asked for none. Both scenes end up with the wrong answer.

The query methods already carry the piece of information that is missing. IsVisible, GetPosition and GetSize all receive a scene_name, yet the overrides ignore it: next_show_pos is returned for any scene as long as it is not AdPosition.Auto, and next_show_size behaves the same way. So I can resolve a scene-bound override inside these three methods, without moving any logic elsewhere.

The smallest approach would be one more field holding a target scene name beside the existing slot. I decide against it because the two kinds of override would then overwrite each other. A caller that prepares "Game" and afterwards adjusts the very next refresh would silently lose the first request, and the parameterless OverrideSettings() at the end of a refresh would need a condition. A dictionary keyed by scene name keeps the existing slot and its clearing call untouched, and lets several scenes be prepared independently.

I add OverrideSettingsForScene, which takes the scene name followed by the same three optional values as OverrideSettings. A second call for the same scene replaces the first one whole. ClearOverrideForScene withdraws a waiting override, which matters here because an entry for a scene the player never reaches would otherwise stay until that scene finally refreshes, perhaps much later. The refresh itself uses the same method to consume the entry once the banner has been shown or hidden.

With the new lines the example comes out right. After OverrideSettingsForScene("Game", false), the refresh of "Loading" finds no entry under its name and follows its own rule, and clearing "Loading" removes nothing. The refresh of "Game" finds visible with the value false, so IsVisible("Game") returns false, and the entry is then dropped. A second refresh of "Game" finds nothing and returns to the ordinary rule, so the one-shot character is kept.

When both kinds of override exist, the next-refresh one wins, value by value. If allow_next_show is nonzero it decides, otherwise the scene's own visible value does if it has one, and otherwise the usual rules follow. Position and size fall through in the same way. One could argue that the more specific request should win, but this order means that anything OverrideSettings sets today still gives the same result. I know that NativeBannerAdLifecycle and SmallBannerAdLifecycle derive from this class and supply their own per-scene visibility and size, and those methods remain the last fallback.

The initial scene needs care. The present check returns false for "InitScene" once allow_next_show is 0, and its comment says an override may still allow a banner there. The scene lookup therefore has to sit before that comparison. With an entry for "InitScene" whose visible value is true, the method returns true; with an entry that only sets a position, visible has no value and the comparison still returns false.

Two details about absent values deserve attention. I make the stored override a small class whose position starts as AdPosition.Auto, because I should not assume that Auto is the zero value of the enum; a default struct could then pass for a real position. A shared empty instance stands for "nothing waiting", so lookups allocate nothing. Also, a dictionary throws on a null key, whereas asking about a null scene name does not fail in the override code today. Lookup and clearing therefore skip null, while storing under null is a caller's mistake and throws.

The clearing of scene entries sits inside the platform check, where scene_name is known, while the next-refresh slot is still emptied on every platform. On a platform that skips the block, scene entries simply wait in the dictionary, at most one per named scene, which is harmless. The comment above the unconditional call says it clears "the overrides", which would no longer be the whole truth, so I narrow it, and I extend the header comment to describe the second kind.

A test should use a small subclass with known per-scene answers and pin down these points: an override for one scene survives a refresh of another, applies once to its own and is then gone; replacing and clearing work before the scene arrives; a next-refresh override beats the scene's value while unset values still fall through; and IsVisible, GetPosition and GetSize report a waiting override only for its own scene name. The current scene comes from elsewhere in the program, so how to steer it in a test still has to be checked.

@@ -3,8 +3,10 @@
  * show, and asks OrderedViewsManager for display, which calls back OnVisibilityChanged before the
  * subclass shows or hides the native ad. A fading screen hides the banner and refreshes it for the
  * new scene. OverrideSettings stores one-shot overrides that the next RefreshForCurrentScene uses
- * and then clears.
+ * and then clears. OverrideSettingsForScene stores an override that waits for the first refresh of
+ * the named scene, however many other scenes are refreshed before it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace OBTAVEL.ADS.Core
@@ -24,6 +26,20 @@
 		private AdPosition position;
 		private AdSize size;
 
+		/// <summary>
+		/// Override bound to one scene. A value left at its default does not override anything.
+		/// </summary>
+		private sealed class SceneOverride
+		{
+			public bool?      visible;
+			public AdPosition pos = AdPosition.Auto;
+			public AdSize     size;
+		}
+
+		private static readonly SceneOverride no_scene_override = new SceneOverride();
+
+		private readonly Dictionary<string, SceneOverride> scene_overrides = new Dictionary<string, SceneOverride>();
+
 		protected BaseBannerLifecycle()
 		{
 			// These virtual calls reach the subclass overrides before the subclass constructor
@@ -42,6 +58,40 @@
 			next_show_size  = size;
 		}
 		
+		/// <summary>
+		/// Like OverrideSettings, but waits for the first refresh of the given scene. A later call for
+		/// the same scene replaces the earlier one. Values from OverrideSettings take precedence.
+		/// </summary>
+		public void OverrideSettingsForScene(string scene_name, bool? visible = null, AdPosition pos = AdPosition.Auto, AdSize size = new AdSize())
+		{
+			scene_overrides[scene_name] = new SceneOverride
+			{
+				visible = visible,
+				pos     = pos,
+				size    = size
+			};
+		}
+
+		/// <summary>
+		/// Drops the override waiting for the given scene, if there is one.
+		/// </summary>
+		public void ClearOverrideForScene(string scene_name)
+		{
+			// A dictionary does not accept a null key.
+			if (scene_name != null)
+				scene_overrides.Remove(scene_name);
+		}
+
+		private SceneOverride GetSceneOverride(string scene_name)
+		{
+			SceneOverride scene_override;
+
+			if (scene_name != null && scene_overrides.TryGetValue(scene_name, out scene_override))
+				return scene_override;
+
+			return no_scene_override;
+		}
+
 		void IFadeCallbackReceiver.OnScreenBecameFullyVisible()
 		{
 			RefreshForCurrentScene();
@@ -92,9 +142,12 @@
 				{
 					Hide();
 				}
-			}
-
-			// Clears the overrides on every platform, so they apply to one refresh only.
+
+				// Used up by this refresh; overrides waiting for other scenes stay.
+				ClearOverrideForScene(scene_name);
+			}
+
+			// Clears the next-refresh overrides on every platform, so they apply to one refresh only.
 			OverrideSettings();
 		}
 
@@ -130,6 +183,11 @@
 			if (allow_next_show != 0)
 				return allow_next_show > 0;
 
+			var scene_override = GetSceneOverride(scene_name);
+
+			if (scene_override.visible.HasValue)
+				return scene_override.visible.Value;
+
 			// The initial scene never shows a banner unless an override allows it.
 			if (scene_name == "InitScene")
 				return false;
@@ -171,7 +229,12 @@
 
 		public AdPosition GetPosition(string scene_name)
 		{
-			return next_show_pos == AdPosition.Auto ? GetPositionOnScene(scene_name) : next_show_pos;
+			if (next_show_pos != AdPosition.Auto)
+				return next_show_pos;
+
+			var scene_override = GetSceneOverride(scene_name);
+
+			return scene_override.pos == AdPosition.Auto ? GetPositionOnScene(scene_name) : scene_override.pos;
 		}
 
 		protected abstract bool IsVisibleOnScene(string scene_name);
@@ -188,7 +251,12 @@
 
 		public AdSize GetSize(string scene_name)
 		{
-			return next_show_size == new AdSize() ? GetSizeOnScene(scene_name) : next_show_size;
+			if (next_show_size != new AdSize())
+				return next_show_size;
+
+			var scene_override = GetSceneOverride(scene_name);
+
+			return scene_override.size == new AdSize() ? GetSizeOnScene(scene_name) : scene_override.size;
 		}
 
 		protected abstract AdSize GetSizeOnScene(string scene_name);
